Loading a saved 'Signature is Valid' rule into a configuration that already holds values can give a mix of old and new settings. Saving leaves out a false "all signatures" flag and a zero form ID, and loading keeps the current value of anything left out, so an earlier true flag or form ID survives. Loading should always give exactly the settings that were saved, with every absent setting, the field ID included, back at its new-instance default. A load that fails while reading should leave the configuration as it was. Saved data must keep its present format.

The two halves of this class disagree about what a missing key means. WriteOverride omits the flag when it is false and the form ID when it is zero, so on the writing side an absent key says "this setting has its default value". ReadOverride takes an absent key to mean "leave the property alone". Both readings give the same result only when the instance being loaded already holds the default value for every setting whose key is absent.

The existing comments already admit this. The one above the flag in WriteOverride says that the missing key leaves the flag false on a new instance, and the file header speaks of untouched defaults. Nothing in ReadOverride makes sure that the instance is new, so correctness rests on an assumption about the caller. I have not established whether every caller creates a fresh object before loading, and I would rather the class did not depend on it.

A concrete case shows the damage. Take an instance with FieldID "sig1", the flag true and FormID 120, and load settings that were saved from FieldID "sig2", flag false and FormID 0. The saved data holds only the field key. With the present lines the instance ends up with "sig2", true and 120: the new field, but the old form and the old demand that all signatures be checked. With the new lines it ends up with "sig2", false and 0, which is what was saved.

On a fresh instance the same data gives "sig2", false and 0 both before and after, because the values the missing keys now fall back to are the ones a new instance starts with. Data that holds all three keys also loads as it does today. The difference is confined to loading over existing values when at least one key is absent.

One alternative is to write every setting always, including false and zero. That would make new data unambiguous, but it changes the stored form, and data already saved without those keys would still load wrongly over a used instance. The header also says that the report and validation services share these key names, and they may well treat the presence of the form key as meaning that a form was chosen. The fix therefore belongs on the reading side, and the same keys are written under the same circumstances as now.

Another alternative is to reset the three properties at the top of ReadOverride and keep the conditional assignments below. It is shorter, but each property could then change twice in one load, first to the default and then to the stored value. The setters probably raise change notifications, so a bound editor could see a blank field for a moment. Working out each final value first and assigning it once avoids that.

Reading first and assigning afterwards has a second benefit. Today FieldID and the flag are already set by the time the form ID is read, so if that last step throws, the instance is left half loaded. With all three values held in locals before the first assignment, an exception during reading leaves the instance as it was. The same exception still reaches the caller, since I catch nothing. The assignments keep their present order of field, flag, form, and a listener on the first of them can still see the other two at their old values, which is no different from now.

The defaults need a single definition, because three places have to agree on them: the starting values of the backing fields, the fallback when a key is missing, and the conditions under which WriteOverride omits a key. I put them in three private constants and use them in all of those places. The comparisons in WriteOverride become inequality against the constants, which gives the same outcome as the present test for true and for nonzero. Each key also gets a small private static method that returns the stored value or the default, so ReadOverride itself is just the reads followed by the assignments.

The field ID needs some care. Its key is always written, with null stored as an empty string, so data produced by this class never lacks it. If the key is missing anyway, the fallback is null, since that is what a new instance holds, and not the empty string. A null field ID that is saved and loaded still comes back as empty; I leave that alone, because telling the two apart would need a change to what is stored.

The risk worth checking is a caller that deliberately loads partial settings on top of others and counts on absent keys being ignored. I think this is unlikely, and it could never have worked fully: a layer meant to turn the flag off has no way to say so, since false is not written. The header and the comments beside the omitted keys describe the old behaviour, so they have to be reworded along with the code.

A test should load field-only data into an instance holding "sig1", true and 120 and expect the flag false and the form ID zero, then load data with no keys at all and expect null, false and zero. It should also load a full set and check all three values, and pin that a default flag and form ID still produce no keys when written. A last case would use a reader that throws on the form key and assert that FieldID and the flag keep their earlier values.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings of the 'Signature is Valid' rule: a form field ID, a flag for checking all
  * signatures, and a form type ID. Each setting is stored under its own key, and the report and
- * validation services reuse those key names. ReadOverride changes only the properties whose keys
- * are present. WriteOverride always writes the field ID but writes the flag only when it is true
- * and the form ID only when it is nonzero. A false flag or a zero ID therefore read back as the
- * untouched defaults.
+ * validation services reuse those key names. WriteOverride always writes the field ID but writes
+ * the flag only when it is true and the form ID only when it is nonzero. ReadOverride replaces all
+ * three settings: a missing key stands for the default, whatever the instance held before. What
+ * was written therefore reads back the same on a new instance and on one already in use.
  */
 using Meldanix.Common;
 using Meldanix.Localization;
@@ -27,9 +27,15 @@
 
         #region Members
 
-        private string _fieldID;
-        private bool _allSignaturesValidFlag;
-        private long _formID;
+        // The values of a new instance. A key that is missing from the stored settings stands for
+        // the same value, so reading and writing both refer to these.
+        private const string DEFAULTFIELDID = null;
+        private const bool DEFAULTALLSIGNATURESVALIDFLAG = false;
+        private const long DEFAULTFORMID = 0;
+
+        private string _fieldID = DEFAULTFIELDID;
+        private bool _allSignaturesValidFlag = DEFAULTALLSIGNATURESVALIDFLAG;
+        private long _formID = DEFAULTFORMID;
 
         #endregion //Members
 
@@ -61,23 +67,16 @@
         {
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-            // Each key is optional; any one that is missing leaves its property at its current
-            // value.
-            if (reader.TryGetValue(FIELDIDPROPERTYNAME, out string fieldID))
-            {
-                FieldID = fieldID;
-            }
+            // Everything is read before anything is assigned, so a read that throws leaves this
+            // instance as it was.
+            string fieldID = ReadFieldID(reader);
+            bool allSignaturesValidFlag = ReadAllSignaturesValidFlag(reader);
+            long formID = ReadFormID(reader);
 
-            if (reader.TryGetValue(ALLSIGNATURESVALIDPROPERTYNAME, out bool sigValidFlag))
-            {
-                AllSignaturesValidFlag = sigValidFlag;
-            }
-
-            if (reader.TryGetValue(FORMTYPEPROPERTYNAME, out IItemID formID))
-            {
-                // Only the numeric part of the stored item ID is kept.
-                FormID = formID.ID;
-            }
+            // All three are always assigned, so no earlier value outlives the read.
+            FieldID = fieldID;
+            AllSignaturesValidFlag = allSignaturesValidFlag;
+            FormID = formID;
         }
 
         protected override void WriteOverride(ITaskConfigurationSerializationContext ctx, ITaskTypeConfigurationWriter writer)
@@ -88,20 +87,38 @@
             // null.
             writer.Set(FIELDIDPROPERTYNAME, FieldID ?? string.Empty);
 
-            // False is never written. On read the missing key leaves the flag false on a new
-            // instance.
-            if (AllSignaturesValidFlag)
+            // The default, false, is never written. On read the missing key sets the flag back to
+            // false.
+            if (AllSignaturesValidFlag != DEFAULTALLSIGNATURESVALIDFLAG)
             {
                 writer.Set(ALLSIGNATURESVALIDPROPERTYNAME, AllSignaturesValidFlag);
             }
 
-            // A zero form ID means no form; the key is omitted, as in the HTML form action.
-            if (FormID != 0)
+            // A zero form ID means no form; the key is omitted, as in the HTML form action. On read
+            // the missing key sets the ID back to zero.
+            if (FormID != DEFAULTFORMID)
             {
                 writer.Set(FORMTYPEPROPERTYNAME, Meldanix.Workflow.IDType.Form, FormID);
             }
         }
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Each key is optional; these return the default for one that is missing.
+        private static string ReadFieldID(ITaskTypeConfigurationReader reader) =>
+            reader.TryGetValue(FIELDIDPROPERTYNAME, out string fieldID) ? fieldID : DEFAULTFIELDID;
+
+        private static bool ReadAllSignaturesValidFlag(ITaskTypeConfigurationReader reader) =>
+            reader.TryGetValue(ALLSIGNATURESVALIDPROPERTYNAME, out bool sigValidFlag)
+                ? sigValidFlag
+                : DEFAULTALLSIGNATURESVALIDFLAG;
+
+        // Only the numeric part of the stored item ID is kept.
+        private static long ReadFormID(ITaskTypeConfigurationReader reader) =>
+            reader.TryGetValue(FORMTYPEPROPERTYNAME, out IItemID formID) ? formID.ID : DEFAULTFORMID;
+
+        #endregion //Private Methods
     }
 }
